Saving or loading the profile can fail without a trace. Both empty catch blocks hide every error, so a broken stored value or a bad upload result cannot be told apart from "nothing was attached". Failures should leave a diagnostic trace, and what the user sees must stay the same.

Today the constructor fills every field from Preferences inside one try block that ends in an empty catch. If any Get throws, the rest of the form is simply left blank and nothing records why. One likely cause is a key stored under a different type than the one requested, such as the int "IdentyType". Save has the same pattern. It indexes Attached[0] and Attached[1] inside a try whose empty catch is the normal way of handling "no attachment": a null Attached throws NullReferenceException and is swallowed. That same catch also swallows real failures, for example an upload helper that returns an array with fewer than two elements.

I want the expected case and the real failures kept apart. A bare catch with a log call would write an exception trace on every save without an attachment, and that noise would bury real problems. So I check Attached for null first. That gets a short debug line saying the stored ID card is kept. Only a non-null result goes into the try block, and its catch logs the exception together with the array length. In the constructor, a catch with an exception variable that writes the exception is enough, because there is no expected failure there. I use System.Diagnostics.Debug.WriteLine with its full name instead of adding an import. It is standard, costs nothing in release builds, and nothing else in the page writes logs.

Behaviour has to stay exactly as it is. Nothing new is thrown, the same Preferences keys are written in the same order, the same alert appears, and the same page follows. Where a two-element write fails partway, the first Set has already happened, as it does now. The comment above the attachment block says that the empty catch swallows the null case, which will no longer be true, so it needs rewording. A test would check that saving with no attachment still reaches the next page and leaves "IDcard_Base64" untouched.

Some examples. If the user saves without uploading anything, Attached is null. Today a NullReferenceException is thrown and silently dropped. Afterwards no exception is thrown, and "no attachment selected, keeping stored ID card" is written. If an upload returns a single-element array, today "IDcard_Base64" is set and the IndexOutOfRangeException disappears. Afterwards the same key is set, and a line reporting "1 parts" with the exception is written.

@@ -38,7 +38,11 @@
                 Entry_ConfirmPIN.Text = Preferences.Get("PIN", "");
                 Picker_IdentyType.SelectedIndex = Preferences.Get("IdentyType", -1);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Loading stops at the first failing key, so later fields stay empty; record why.
+                System.Diagnostics.Debug.WriteLine("FillProfilePage: failed to load saved profile: " + ex);
+            }
         }
         string[] Attached;
         string PhotoPath;
@@ -72,14 +76,23 @@
             Preferences.Set("IdentyType", Picker_IdentyType.SelectedIndex);
             Preferences.Set("IdentityNo", Entry_IdentityNo.Text);
             Preferences.Set("Address", Editor_Address.Text);
-            // If nothing was attached, Attached is null and the indexing throws; the empty catch
-            // swallows it, so any earlier stored attachment stays as it was.
-            try
+            // If nothing was attached, Attached is null and any earlier stored attachment stays as it was.
+            if (Attached == null)
             {
-                Preferences.Set("IDcard_Base64", Attached[0]);
-                Preferences.Set("IDcard_Extension", Attached[1]);
+                System.Diagnostics.Debug.WriteLine("FillProfilePage: no attachment selected, keeping stored ID card");
             }
-            catch { }
+            else
+            {
+                try
+                {
+                    Preferences.Set("IDcard_Base64", Attached[0]);
+                    Preferences.Set("IDcard_Extension", Attached[1]);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("FillProfilePage: failed to store attachment (" + Attached.Length + " parts): " + ex);
+                }
+            }
 
             await DisplayAlert(App.Titlename, "Profile Saved Successfully", "OK");
             // When the switch is off, "A" is stored in place of a PIN.
